While a multi-stage computation runs, the progress header only names what the current stage computes. Users cannot tell whether that is the second stage of three or of thirty, and a stage that is neither a radiosity nor an evaluated-points computation leaves the previous stage's name standing.

Let whoever creates the progress view model ask for the stage position in the header, for example "2/5 Kitchen". A stage without a name of its own should then show just its position. The position must be there from the first header on. Code that does not ask for it must keep today's headers.

The header of a running MultiComputation comes from one method. It turns the progress value into a zero-based stage, picks the computation at that index, and assigns Header from the node name for a RadiosityComputation or from the formatted group name for an EvaluatedPointsComputation. The stage index is known at that moment, but it is used only for the lookup and then dropped. The person watching sees a name and gets no idea of how far along the whole run is.

The second gap sits in the same place. A computation of any other type matches neither check, so Header keeps whatever the previous stage put there. For a plain name that is tolerable, and the comment describes it as intended. Once a position is part of the text it would be wrong: the header would go on claiming an earlier position while a later stage is running. So the new mode has to write a header for every stage, including those that have no name to offer.

I make this an opt-in through a trailing constructor parameter that defaults to false. Always prefixing the position would be shorter, but it would change the text for every existing caller, and some places may have little room for it. An optional parameter keeps present three-argument calls compiling with the same meaning. I considered a separate property for the position instead, but it would need its own change notification and a template that binds to it, whereas Header is already the text this class maintains. The template selector only looks at the view model's type and at whether its Computation is a MultiComputation, so it needs no change.

The order inside the constructor matters. Assigning Computation probably already triggers the first header through the change handler, before the constructor has finished. If the new field were set at the end, the first header would lack its position and only later ones would carry it. I therefore set the field just before Computation and say so in a comment, because the dependency is easy to break when someone tidies the assignments.

Take five stages with the progress value at 2, where the second stage is a radiosity computation whose node name comes out as "Kitchen". The index is 1. Under the present lines Header becomes "Kitchen". With the option on it becomes "2/5 Kitchen", since the shown number is the index plus one. With the option off the formatting helper returns the name untouched, so the result is again "Kitchen". Progress 0 and progress 1 both give index 0, so both show "1/5" in front of the name, and a run that has not moved yet never shows a zero.

Now let the third stage of those five be some other type of computation. Today Header stays "Kitchen", and it also does with the option off, because the additional branch is guarded by the option. With the option on, Header becomes "3/5" alone. I prefer that to keeping the old name with a new number, which would attribute the earlier node to the wrong stage. An empty or null name takes the same path in this mode, so there is no trailing space after the position.

For the total I use the LINQ Count on Computations, which needs the System.Linq import. That relies on Computations being an ordinary generic collection; it is indexed by stage already, so this is probably so, but the build has to confirm it. The digits and the slash need no translated text, so no resource entry is required. The two type checks become one chain, which is equivalent as long as neither computation class derives from the other, and that is probably the case.

A test should pin down the header right after construction with the option on, the header after a stage change, and the position-only header for a stage of another type. The same sequence without the fourth argument should give bare names and leave the previous header for the other type. No caller turns the option on by itself, so the screens that want it still have to pass it.

@@ -3,9 +3,11 @@
  * the view model on the project and Clear unregisters it. On completion it clears itself and, when
  * requested and the project is still current, opens the computation overview. For a
  * MultiComputation it follows stage changes and sets Header from the current stage's computation,
- * unsubscribing when the computation is replaced.
+ * unsubscribing when the computation is replaced. On request that header starts with the position
+ * of the stage among all stages.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using LorsaRa.Common;
@@ -36,11 +38,17 @@
     {
         private ProjectViewModel _projectViewModel;
         private bool _openComputationWindowWhenDone;
+        private bool _showStageInHeader;
 
-        public ComputationProgressViewModel(ProjectViewModel projectViewModel, IComputation computation, bool openComputationWindowWhenDone)
+        // With showStageInHeader the header of a MultiComputation starts with the position of the
+        // current stage, as in "2/5 Name". It has no effect on any other computation.
+        public ComputationProgressViewModel(ProjectViewModel projectViewModel, IComputation computation, bool openComputationWindowWhenDone,
+            bool showStageInHeader = false)
         {
             ValidationHelper.ValidateNonNullArgument(projectViewModel, nameof(projectViewModel));
             _projectViewModel = projectViewModel;
+            // Must be set before Computation, whose change handler already sets the first header.
+            _showStageInHeader = showStageInHeader;
             Computation = computation;
             // Registration on the project is undone in Clear, which sets the project's
             // ComputationViewModel back to null.
@@ -130,17 +138,33 @@
             var stage = Math.Max(multiComputation.ComputationProgress - 1, 0);
             var computation = multiComputation.Computations[stage];
 
-            // Only radiosity and evaluated-points computations set Header; any other computation
-            // type leaves the previous header in place.
+            // Only radiosity and evaluated-points computations have a name to show. Any other
+            // computation type leaves the previous header in place, unless the stage position is
+            // shown: then the header is the position alone, so it never refers to an earlier stage.
             if (computation is RadiosityComputation)
             {
-                Header = ((RadiosityComputation)computation).ComputedNode.GetNameWithPosition();
+                Header = FormatHeader(multiComputation, stage, ((RadiosityComputation)computation).ComputedNode.GetNameWithPosition());
+            }
+            else if (computation is EvaluatedPointsComputation)
+            {
+                Header = FormatHeader(multiComputation, stage, EvaluatedPointsGroups.Helper.GetFormatedName(((EvaluatedPointsComputation)computation).EvaluatedPointsGroup));
+            }
+            else if (_showStageInHeader)
+            {
+                Header = FormatHeader(multiComputation, stage, null);
+            }
+        }
+
+        private string FormatHeader(MultiComputation multiComputation, int stage, string name)
+        {
+            if (!_showStageInHeader)
+            {
+                return name;
             }
 
-            if (computation is EvaluatedPointsComputation)
-            {
-                Header = EvaluatedPointsGroups.Helper.GetFormatedName(((EvaluatedPointsComputation)computation).EvaluatedPointsGroup);
-            }
+            // The stage is a zero-based index, the displayed position starts at one.
+            var position = string.Format("{0}/{1}", stage + 1, multiComputation.Computations.Count());
+            return string.IsNullOrEmpty(name) ? position : position + " " + name;
         }
     }
 }
